The routine tests leave much of the custom interval flow unchecked. New routines are only tried on an empty store, so nothing shows that a new one is added after the saved ones. Edits are only tried on the second routine, and deletes only on the first. Nothing checks deleting the last remaining routine, or starting from the list without choosing one. The first routine's display beyond its rounds, and intervals 3 and 4 through a save, also go unchecked. The suite should pin these cases down so that a regression in any screen fails a test.

The tests in this class drive the custom interval screens through player commands and then read either the screen's fields or what CustomIntervalCollection.Load returns. Each screen is reached by setting the PlayerPrefs keys that the previous screen would have set. The coverage follows one happy path per screen, and that leaves gaps on the sides of each path where a real regression could go unnoticed.

Start with the list. ListShowsTheChosenRoutineAndStartsIt checks only the rounds, "3", before any selection is made. The full six-field check comes only after "select ddList 1". Legs has repeat off and only its first interval set, so its display is where a wrong "No" text, or unused intervals shown as something other than 00'00", would appear, and that is never checked. I want the first routine's initial display compared as a whole, in the same array form the test already uses for Arms. The existing "3" check stays inside that comparison. For Routine("Legs", 3, false, 30), the expected values are "3", "No", "00'30\"" and three "00'00\"".

The start path has the opposite gap. The existing comment says Start hands over the selected routine and not the first one, which tests one direction only. If btnStart ignored the dropdown when nothing had been picked, or cached an index across selections, nothing would fail. I want a theory with a reselect flag. In the plain case nothing is selected. In the other case Arms is selected and then Legs again. Both cases must show Legs and hand Legs to the timer as JSON under customInterval, with mode set and the Pre-start scene opened. I use a bool rather than an array of commands for the theory data. A lone array passed to InlineData would bind as the attribute's own params array, not as one argument.

For the new form, NewRoutineIsSavedAndListed starts from an empty store, so it cannot tell appending apart from overwriting. A form that saved a fresh one-item collection would still pass. The new test saves Legs and Arms first and then creates Core through CustomNew. Core must come third, and Legs and Arms must keep their rounds and first intervals.

The same test covers the rest of the new form's fields. It types rounds and uses intervals 2 and 4. It also types 1 minute and 90 seconds into interval 1. The edit test already states that seconds over 59 fold into the total, so 60 + 90 gives 150. Interval 2 gets only 20 seconds, interval 3 stays empty and gives 0, and interval 4 gets 3 minutes, which gives 180. Repeat is not toggled, so it is expected to stay false. That assumes the toggle starts off in the new form, which is probably so because the existing test turns it on explicitly. The list must then show all three names.

Edit is only exercised at index 1, which is the last routine. An implementation that always replaced the last element, or that appended and then dropped the last one, would pass. The new test edits index 0. It first checks that the form shows Legs with "3", repeat off, and "00" and "30" for 30 seconds. Those are the same two-digit fields that show "01" and "35" for 95 seconds. It then changes only the rounds and the repeat toggle and saves. Legs must stay first with 6 rounds, repeat on, interval 1 still 30 and interval 4 still 45. The fields the user did not touch must survive the save. Arms must keep 4, true, 95 and 20.

ConfirmDelete has the mirror problem. The theory always deletes index 0, and its comment says only Yes leaves Arms alone. Code that always removed the first element would pass. I add an index parameter and two more rows. Index 1 with No keeps both routines, and index 1 with Yes leaves only Legs. The comment has to change to match, because "index 0" is no longer the only case. The theory also gains a check that the list scene it returns to shows the remaining names, not only the stored collection.

Deleting the only routine is a distinct edge case. After Yes the collection is empty and the list opens on nothing. The existing empty-list test starts from a store that never held anything. It cannot catch a list that fails to refresh, or an edit button left active because a stale selection index still points at the deleted routine. The new test deletes Legs as the single routine. It then expects Load to return nothing, the scene to be CustomIntervalList, the dropdown to be empty, btnEdit to be non-interactable and its image to be gray, the same expectations the existing empty test applies.

The last gap is in the save-format test. SavingAShorterListLeavesNothingOfTheLongerOne writes a second routine with only intervals 1 and 2 set. In that test a serializer that dropped or mixed up Interval3 and Interval4 would go unnoticed. I give Legs a 0 in interval 3 and 600 in interval 4 and extend the tuple to all four intervals. I also open the list afterwards to check that the screen, like the loaded collection, sees exactly one routine.

I considered folding these cases into the existing facts instead of adding new ones. The existing tests each tell a short story whose comments explain a single rule. Mixing index-0 edits into the index-1 edit test would make those comments harder to keep true. Separate facts also report a failure by name, which points at the broken screen directly. One exception is the ConfirmDelete theory. There an extra parameter is clearer than a second near-copy, and the rows read as a small truth table.

I change none of the existing assertions in a way that loosens them. The initial "3" check becomes part of a six-value comparison. The delete theory keeps its two original rows, now with index 0 spelled out. The save-format test keeps its five-value tuple and adds Interval3 and Interval4 to it.

Some new lines depend on the screens behaving as the existing tests imply. CustomNew probably has inpRounds, inpS2 and inpM4 fields like the edit form. A non-repeating routine probably shows "No" where a repeating one shows "Yes". Both still have to be checked against the screens when the tests first run. The commands are plain strings passed to Do, so a wrong field name fails the test rather than the build, which is the desired signal either way.

Nothing outside this test class changes. The helpers SaveRoutines, Routine, Open and Do are called in the same shapes they are already called with, including the seven-argument Routine form. The new assertions only read members the class already reads, plus CustomInterval's Interval3: the ddList options, the text fields, the interactable flags, img_btnEdit's color and the CustomInterval properties.

@@ -19,7 +19,9 @@
         SaveRoutines(Routine("Legs", 3, false, 30), Routine("Arms", 4, true, 95, 0, 10, 600));
         var list = Open<CustomIntervalList>("CustomIntervalList");
         Assert.Equal(new[] { "Legs", "Arms" }, list.ddList.options);
-        Assert.Equal("3", list.txtRounds.text);
+        // Before any selection the list shows the first routine, with unused intervals as 00'00".
+        Assert.Equal(new[] { "3", "No", "00'30\"", "00'00\"", "00'00\"", "00'00\"" },
+            new[] { list.txtRounds.text, list.txtRepeat.text, list.txtInterval1.text, list.txtInterval2.text, list.txtInterval3.text, list.txtInterval4.text });
         Do("select ddList 1");
         // Seconds are shown as minutes and seconds: 95 gives 01'35" and 600 gives 10'00".
         Assert.Equal(new[] { "4", "Yes", "01'35\"", "00'00\"", "00'10\"", "10'00\"" },
@@ -35,6 +37,25 @@
         Assert.Equal("Pre-start", Player.sceneName);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ListStartsTheFirstRoutineUnlessAnotherIsSelected(bool reselect)
+    {
+        SaveRoutines(Routine("Legs", 3, false, 30, 15), Routine("Arms", 4, true, 95));
+        var list = Open<CustomIntervalList>("CustomIntervalList");
+        // Picking Arms and then Legs again must leave Legs as the routine shown and started.
+        if (reselect)
+            Do("select ddList 1", "select ddList 0");
+        Assert.Equal(("3", "No", "00'30\"", "00'15\""), (list.txtRounds.text, list.txtRepeat.text, list.txtInterval1.text, list.txtInterval2.text));
+
+        Do("click btnStart");
+        CustomInterval started = JsonUtility.FromJson<CustomInterval>(PlayerPrefs.GetString("customInterval"));
+        Assert.Equal(("Legs", 3, false, 30, 15), (started.Name, started.Rounds, started.RepeatAtTheEnd, started.Interval1, started.Interval2));
+        Assert.Equal("CustomIntervalTimer", PlayerPrefs.GetString("mode"));
+        Assert.Equal("Pre-start", Player.sceneName);
+    }
+
     [Fact]
     public void ListWithoutRoutinesGreysEditAndStartsNothing()
     {
@@ -64,6 +85,24 @@
         Assert.Equal(new[] { "Legs" }, list.ddList.options);
         Assert.Equal(("1", "Yes", "02'30\""), (list.txtRounds.text, list.txtRepeat.text, list.txtInterval1.text));
         Assert.Equal(150, CustomIntervalCollection.Load()[0].Interval1);
+    }
+
+    [Fact]
+    public void NewRoutineIsAppendedAfterTheSavedOnes()
+    {
+        SaveRoutines(Routine("Legs", 3, false, 30), Routine("Arms", 4, true, 95));
+        Open<CustomNew>("CustomNew");
+        // Seconds over 59 fold into the total as in the edit form: 1 minute and 90 seconds make
+        // 150; interval 3 is left empty and counts as 0.
+        Do("type inpName Core", "type inpRounds 5", "type inpM1 1", "type inpS1 90", "type inpS2 20", "type inpM4 3", "click btnSave");
+        CustomIntervalCollection saved = CustomIntervalCollection.Load();
+        Assert.Equal(new[] { "Legs", "Arms", "Core" }, saved.ConvertAll(routine => routine.Name));
+        CustomInterval core = saved[2];
+        Assert.Equal((5, false, 150, 20, 0, 180), (core.Rounds, core.RepeatAtTheEnd, core.Interval1, core.Interval2, core.Interval3, core.Interval4));
+        // The routines that were already saved are left as they were.
+        Assert.Equal((3, 30, 4, 95), (saved[0].Rounds, saved[0].Interval1, saved[1].Rounds, saved[1].Interval1));
+        Assert.Equal("CustomIntervalList", Player.sceneName);
+        Assert.Equal(new[] { "Legs", "Arms", "Core" }, ((CustomIntervalList)Player.script).ddList.options);
     }
 
     [Fact]
@@ -87,6 +126,22 @@
     }
 
     [Fact]
+    public void EditOfTheFirstRoutineLeavesTheOthersAlone()
+    {
+        SaveRoutines(Routine("Legs", 3, false, 30, 0, 0, 45), Routine("Arms", 4, true, 95, 20));
+        PlayerPrefs.SetInt("intervalToEdit", 0);
+        var edit = Open<CustomEdit>("CustomEdit");
+        Assert.Equal(("Legs", "3", false, "00", "30"), (edit.txtName.text, edit.inpRounds.text, edit.togRepeat.isOn, edit.inpM1.text, edit.inpS1.text));
+
+        Do("type inpRounds 6", "toggle togRepeat on", "click btnSave");
+        CustomIntervalCollection saved = CustomIntervalCollection.Load();
+        Assert.Equal(new[] { "Legs", "Arms" }, saved.ConvertAll(routine => routine.Name));
+        // Fields left untouched keep their values, including the last interval.
+        Assert.Equal((6, true, 30, 45), (saved[0].Rounds, saved[0].RepeatAtTheEnd, saved[0].Interval1, saved[0].Interval4));
+        Assert.Equal((4, true, 95, 20), (saved[1].Rounds, saved[1].RepeatAtTheEnd, saved[1].Interval1, saved[1].Interval2));
+    }
+
+    [Fact]
     public void EditHandsTheRoutineToDeleteToConfirmDelete()
     {
         SaveRoutines(Routine("Legs", 3, false, 30), Routine("Arms", 4, true, 95));
@@ -99,17 +154,36 @@
     }
 
     [Theory]
-    [InlineData("btnNo", new[] { "Legs", "Arms" })]
-    [InlineData("btnYes", new[] { "Arms" })]
-    public void ConfirmDeleteRemovesTheRoutineOnlyOnYes(string button, string[] left)
+    [InlineData("btnNo", 0, new[] { "Legs", "Arms" })]
+    [InlineData("btnYes", 0, new[] { "Arms" })]
+    [InlineData("btnNo", 1, new[] { "Legs", "Arms" })]
+    [InlineData("btnYes", 1, new[] { "Legs" })]
+    public void ConfirmDeleteRemovesTheRoutineOnlyOnYes(string button, int index, string[] left)
     {
         SaveRoutines(Routine("Legs", 3, false, 30), Routine("Arms", 4, true, 95));
-        // Index 0 is Legs, so only Yes leaves Arms alone in the list.
-        PlayerPrefs.SetInt("intervalToDelete", 0);
+        // Index 0 is Legs and 1 is Arms; only Yes removes the routine at that index.
+        PlayerPrefs.SetInt("intervalToDelete", index);
         Open<ConfirmDelete>("ConfirmDelete");
         Do("click " + button);
         Assert.Equal(left, CustomIntervalCollection.Load().ConvertAll(routine => routine.Name));
         Assert.Equal("CustomIntervalList", Player.sceneName);
+        Assert.Equal(left, ((CustomIntervalList)Player.script).ddList.options);
+    }
+
+    [Fact]
+    public void DeletingTheOnlyRoutineLeavesAnEmptyList()
+    {
+        SaveRoutines(Routine("Legs", 3, false, 30));
+        PlayerPrefs.SetInt("intervalToDelete", 0);
+        Open<ConfirmDelete>("ConfirmDelete");
+        Do("click btnYes");
+        Assert.Empty(CustomIntervalCollection.Load());
+        Assert.Equal("CustomIntervalList", Player.sceneName);
+        // The list comes back as it does when nothing was ever saved.
+        var list = (CustomIntervalList)Player.script;
+        Assert.Empty(list.ddList.options);
+        Assert.False(list.btnEdit.interactable);
+        Assert.Equal(Color.gray, list.img_btnEdit.color);
     }
 
     [Theory]
@@ -149,8 +223,11 @@
         // Saving a longer list first checks that the second save replaces the whole file and loads
         // back as exactly one routine.
         SaveRoutines(Routine("A routine with a long name", 3, false, 30), Routine("Arms", 4, true, 95));
-        SaveRoutines(Routine("Legs", 2, true, 45, 15));
+        SaveRoutines(Routine("Legs", 2, true, 45, 15, 0, 600));
         CustomInterval loaded = Assert.Single(CustomIntervalCollection.Load());
-        Assert.Equal(("Legs", 2, true, 45, 15), (loaded.Name, loaded.Rounds, loaded.RepeatAtTheEnd, loaded.Interval1, loaded.Interval2));
+        // All four intervals come back, including the last one, which was left unused before.
+        Assert.Equal(("Legs", 2, true, 45, 15, 0, 600), (loaded.Name, loaded.Rounds, loaded.RepeatAtTheEnd, loaded.Interval1, loaded.Interval2, loaded.Interval3, loaded.Interval4));
+        var list = Open<CustomIntervalList>("CustomIntervalList");
+        Assert.Equal(new[] { "Legs" }, list.ddList.options);
     }
 }
